A setting carries a chosen value, a default and a required flag, but it cannot say which value actually applies. Whoever reads one has to test the value for null, fall back to the default by hand, and separately work out whether a required setting has been left without anything usable. We want the setting itself to answer those questions: is a value chosen, what value is in force, and is a required one missing. It should also be possible to return a setting to its default. An empty string must count as a deliberate choice, and existing members must behave as they do now.

The setting holds three facts that only make sense together: Value, DefaultValue and whether the setting is required. At present they sit side by side as separate properties. The header comment says that Value is never set by LoadData and that callers must assign it separately, so a row that has just been loaded into a new object has its default but no value. Anyone who reads Value at that point gets null, even when the row supplies a perfectly good default.

The need comes from that split. The fallback rule, chosen value first and default second, has no home in the class, so each reader has to write it again. Rules repeated that way tend to drift apart: one reader tests for null, another for an empty string, and the same setting then behaves differently in two places. The class already holds everything needed to decide, so the decision belongs here.

I want to leave Value itself alone. Making its getter return the default when nothing is chosen looks tempting, because every reader would benefit at once, but it would erase the difference between a setting nobody has touched and one that was deliberately set to the same text as the default. It would also change what existing readers receive. A separate read-only property, EffectiveValue, gives the applied value while Value keeps reporting exactly what was assigned.

Another possibility is to have LoadData copy DefaultValue into Value. I reject it for the same reason and for one more: a copy goes out of date. If DefaultValue is assigned later, a copied value still holds the older text, and nothing records that it was only ever a copy. Working the answer out on each read avoids that, and it means the class gains no extra state that has to be kept in step with the three facts it already has.

The boundary that needs a clear decision is the empty string. I treat null as "nothing chosen" and an empty string as a choice. Somebody who blanks out a footer text wants a blank footer, not the default creeping back in. So HasValue is a plain comparison with null, and EffectiveValue follows HasValue rather than applying a test of its own. With one rule behind both, they cannot disagree about the same setting.

The required check needs a different view of emptiness. A required setting with an empty text is not filled in, whatever the reason, so IsRequiredValueMissing uses string.IsNullOrEmpty on EffectiveValue. It asks about the applied value rather than about Value alone, because a usable default is enough to satisfy the requirement. Settings that are not required always answer false, whatever they contain.

Take a required setting whose DefaultValue is "10" and whose Value has not been assigned. Today Value gives null and the reader has to know to look at the default. With the new members HasValue is false, EffectiveValue is "10" and IsRequiredValueMissing is false. If Value is then set to "25", HasValue becomes true and EffectiveValue becomes "25", while DefaultValue still reads "10".

Now take the same required setting with Value set to an empty string. HasValue is true, EffectiveValue is the empty string, and IsRequiredValueMissing is true even though the default would have been acceptable. That may look strict, but it is consistent: the empty choice is respected and is then reported as unsuitable. Quietly substituting "10" would hide from the user that the choice was ignored. The comment on the property therefore says that an empty choice is not rescued by the default.

Going back to the default deserves a name of its own. Assigning null to Value already has that effect once EffectiveValue exists, but a bare null in calling code does not explain itself. ClearValue states the intent, and it also helps when an instance is used for a second row. Since LoadData leaves Value alone, a value chosen for the first row would otherwise remain and take precedence over the second row's default.

There is a related trap inside LoadData. When the DefaultValue column is DBNull, the property keeps whatever it held before, as the comment there already admits. On a reused instance that stale default would now also be visible through EffectiveValue. I leave the loading behaviour as it is, because resetting the property would change existing results and is a separate question, but I extend the comment so that the consequence for the applied value is on record. The header comment also needs a sentence saying that the new answers are derived from Value, DefaultValue and the required flag.

On the calling side, CustomSettings fills a Setting through its setters and also assigns a DefaultValue to the Value of a setting object. None of that has to change, since no existing member is altered. If that target is this same class, which still has to be checked, HasValue will be true afterwards, because a copied default is indistinguishable from a choice. That is correct by the rule, and the comment on Value makes the rule plain. Anything that lists public properties by reflection, such as a grid with automatic columns, would probably show the new ones, so that is worth a check too.

A test should pin down the combinations: no value with a default, no value and no default, a chosen text, and a chosen empty string, each with the required flag on and off. The case with neither value nor default must give a null EffectiveValue, and IsRequiredValueMissing must be true only when the flag is on. A further test should set a value, call ClearValue and expect the default to apply again, with DefaultValue untouched. Last, changing DefaultValue while no value is chosen should show up in EffectiveValue at once, which guards against anyone later replacing the calculation with a stored copy.

@@ -2,7 +2,8 @@
  * Holds one setting row and fills it from an open SqlDataReader positioned on that row. LoadData
  * copies the required columns with direct casts, and copies the optional ones only when they hold
  * a value. Value, GroupDescription and SettingType are never set by LoadData, so callers must
- * assign them separately.
+ * assign them separately. HasValue, EffectiveValue and IsRequiredValueMissing are worked out from
+ * Value, DefaultValue and IsRequired on every read, so they are always in step with them.
  */
 using System;
 using System.Data.SqlClient;
@@ -145,6 +146,18 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the setting is required and EffectiveValue is null or empty. A usable default
+		/// satisfies the requirement, but it does not rescue a value that was chosen as empty.
+		/// </summary>
+		public bool IsRequiredValueMissing
+		{
+			get
+			{
+				return isRequired && string.IsNullOrEmpty(EffectiveValue);
+			}
+		}
+
 		public string DefaultValue
 		{
 			get
@@ -157,6 +170,11 @@
 			}
 		}
 
+		/// <summary>
+		/// The value chosen for this setting, exactly as it was assigned. Null means that nothing
+		/// has been chosen, while an empty string is a choice like any other. The default is never
+		/// returned from here; use EffectiveValue to get the value that applies.
+		/// </summary>
 		public string Value
 		{
 			get
@@ -169,6 +187,33 @@
 			}
 		}
 
+		/// <summary>
+		/// True when a value has been chosen, even if it is empty or equal to the default.
+		/// </summary>
+		public bool HasValue
+		{
+			get
+			{
+				return value != null;
+			}
+		}
+
+		/// <summary>
+		/// The value that applies: the chosen value if there is one, otherwise the default. It is
+		/// null when the setting has neither.
+		/// </summary>
+		public string EffectiveValue
+		{
+			get
+			{
+				if (HasValue)
+				{
+					return value;
+				}
+				return defaultValue;
+			}
+		}
+
 		public string LocalizationKey
 		{
 			get
@@ -208,6 +253,15 @@
 		#endregion //End of public properties
 
 		#region Public Methods
+
+		/// <summary>
+		/// Drops the chosen value, so that the default applies again. LoadData leaves Value alone,
+		/// so an instance that is reused for another row needs this call as well.
+		/// </summary>
+		public void ClearValue()
+		{
+			Value = null;
+		}
 
 		public void LoadData(SqlDataReader reader)
 		{
@@ -226,7 +280,8 @@
 			Order = (int)reader["SettingOrder"];
 			IsRequired = (bool)reader["Required"];
 			// When the column is DBNull, the property keeps its previous value, which is null on a
-			// fresh object but a stale value if the instance is reloaded.
+			// fresh object but a stale value if the instance is reloaded. A stale default also
+			// shows through EffectiveValue as long as no value has been chosen.
 			o = reader["DefaultValue"];
 			if (o != null && o != DBNull.Value)
 			{
